The level-up banner after a stage cannot be hurried. The player has to watch the portrait and text animation to the end, then sit through another second before the next page appears, which gets tedious when levelling up often. A tap or click while the banner is animating should bring it straight to its finished look, with the usual one-second hold following. A tap during that hold should move on at once. A tap made just as the banner appears should not count, and one showing must never advance the page more than once. Untouched, the banner should play as it does today.

The banner is driven entirely by its own animations. The text tweens form a chain: tween 0 starts when the object is enabled, tween 1 when tween 0's object passes x = -440, and tween 2 from OnLevelUpTextAnimationStepOneFinished. After that, OnLevelUpAnimationFinished starts a coroutine that waits 1.0 second and calls OnNextPageEvent. Nothing in that path looks at input, so the player's only option is to wait.

I want taps to mean two different things depending on where the banner is. While it is animating, a tap asks to see the result now; during the hold, a tap says the result has been seen. Jumping to the next page on the first tap would be less code, but an impatient tap would then hide the very thing the page exists to show. So I need to know whether the banner is playing, holding or already left, and a small BannerStep enum says that more clearly than inferring it from which tweeners happen to be enabled.

For the first tap I reuse OnLevelUpAnimationFinished instead of writing a second timer. It already stops a running wait and starts a new one, so a skipped banner gets the same one-second hold as one that played through. The hold is the moment in which the player reads the finished text, and it should not depend on how the text got there.

Bringing the tweens to their last pose takes some care. Disabling them alone would freeze the text halfway across the screen. Sampling each tweener at its end factor and then disabling it gives the pose it reaches when it completes. The end factor is 1 for a tween running forward and 0 for one running in reverse, which the sign of amountPerDelta tells me. Since I set the pose directly and switch the tweener off, its own finish event should not fire afterwards, and that is why the skip calls OnLevelUpAnimationFinished itself.

Looping tweens have no final pose. If the portrait carries a ping-pong glow, for instance, forcing it to factor 1 and stopping it would make a skipped banner look different from a finished one. I leave any tweener whose style is not Once as it is. For the text I settle only the first three indexes, because those are the ones the chain uses; posing a further tweener could show something that normal play does not. Settling runs in index order, so if two steps drive the same property, the later one wins, as it does when they play in sequence.

Once the banner has been settled, the chain must not come back to life. Update could still start tween 1 if tween 0 is a looping tweener that stays enabled, and a late OnLevelUpTextAnimationStepOneFinished would enable tween 2 and reset it to its beginning, making finished text jump back. A separate m_bSettled flag blocks both. I do not use the Holding step for this, because a banner that plays untouched also reaches Holding, and a step-one event arriving then should still start tween 2 as it does now.

The page must advance only once per showing. With a tap as a second way out, the coroutine and the tap could both try to leave, and calling OnNextPageEvent twice would probably skip a page of results. On a tap during the hold I stop the coroutine before advancing, and both routes go through AdvancePage, which marks the step as Left. OnLevelUpAnimationFinished returns early in that state, so a finish event arriving after the page has gone cannot start a fresh wait. Before that point, repeated finish events still restart the second. The step is set before the manager is called, so if that call shows this banner again immediately, the Playing value set by OnEnable is not overwritten.

There is also the tap that brought the player here. Someone tapping quickly through the result pages could land a press on the banner in its first moments and lose the animation without meaning to. Taps in the first 0.3 seconds are therefore ignored. I measure that with Time.realtimeSinceStartup, so a changed time scale during the result screen does not stretch or freeze the guard.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity by default maps a touch to the left mouse button, so this covers phones and the editor alike. An NGUI click handler would be the alternative, but it needs a collider covering the page, which is a scene change this class cannot guarantee. The price is that a press counts anywhere on the screen, so if another control is usable while the banner is up, pressing it also counts as a tap here; that still has to be checked in the scene.

Take a showing with one tap at 0.5 seconds, while the text is still sliding. Under the present lines the tap does nothing, and the page changes one second after the last finish event. Under the new lines the portrait and text jump to their final poses at 0.5, the step becomes Holding, and the page changes at about 1.5. If a second tap follows at 0.8, the wait is stopped and the page changes right then, and a third tap finds the step at Left and does nothing.

Now take a tap at 0.1 seconds and none later. The difference from the shown time is below 0.3, so HandleSkipTap returns and the banner plays on as if untouched. With no input at all the step merely goes from Playing to Holding to Left, and the coroutine still waits its 1.0 second before the page event.

A test should pin down that a tap at 0.1 leaves the tweens running, that a tap at 0.5 puts the three text tweens in their end poses and leads to a single page event about a second later, and that a tap during the hold gives one page event with none following. It should also call OnLevelUpTextAnimationStepOneFinished after a skip and see tween 2 stay disabled, and enable the object a second time to confirm that the step, the flag and the guard time all start afresh.

@@ -3,6 +3,8 @@
  * level-up text tweens are chained by their index. OnEnable starts text tween 0 only, Update
  * starts tween 1 once tween 0's object passes x = -440, and OnLevelUpTextAnimationStepOneFinished
  * starts tween 2. OnLevelUpAnimationFinished waits one second and then moves to the next page.
+ * A tap while the banner plays settles every tween in its last pose and starts that wait; a tap
+ * during the wait moves on at once.
  * Enabling also refills stamina to MaxStamina plus additionalap.
  */
 using UnityEngine;
@@ -17,6 +19,22 @@
 	private UITweener[] m_tweenerPortrait;
 	private UITweener[] m_tweenerLevelUp;
 
+	private enum BannerStep
+	{
+		Playing,
+		Holding,
+		Left
+	}
+
+	// Only text tweens 0 to 2 belong to the chain.
+	private const int LEVELUP_TEXT_STEPS = 3;
+	// Seconds after enabling in which taps are ignored, so a tap meant for the previous page is not used.
+	private const float SKIP_GUARD_TIME = 0.3f;
+
+	private BannerStep m_eStep;
+	private bool m_bSettled;
+	private float m_fShownTime;
+
 	private void Awake()
 	{
 		// Collected once in Awake in child order; the text array must hold at least three tweeners
@@ -27,6 +45,10 @@
 
 	private void OnEnable()
 	{
+		m_eStep = BannerStep.Playing;
+		m_bSettled = false;
+		m_fShownTime = Time.realtimeSinceStartup;
+
 		SetPCPortraitCut();
 
 		if (m_tweenerPortrait != null)
@@ -62,6 +84,12 @@
 
 	public void OnLevelUpTextAnimationStepOneFinished()
 	{
+		// A skipped banner already shows its last pose.
+		if (m_bSettled)
+		{
+			return;
+		}
+
 		if (m_tweenerLevelUp != null)
 		{
 			m_tweenerLevelUp[2].enabled = true;
@@ -71,6 +99,13 @@
 
 	public void OnLevelUpAnimationFinished()
 	{
+		if (m_eStep == BannerStep.Left)
+		{
+			return;
+		}
+
+		m_eStep = BannerStep.Holding;
+
 		// Repeated calls restart the one-second wait, so only the last call advances the page.
 		StopAllCoroutines();
 		StartCoroutine(LevelUpAnimationFinishedProcess());
@@ -79,12 +114,60 @@
 	private IEnumerator LevelUpAnimationFinishedProcess()
 	{
 		yield return new WaitForSeconds(1.0f);
+		AdvancePage();
+	}
+
+	private void AdvancePage()
+	{
+		// The step is set first, because the call may show this banner again at once.
+		m_eStep = BannerStep.Left;
 		DungeonManager.Instance.OnNextPageEvent(gameObject.name);
+	}
+
+	private void HandleSkipTap()
+	{
+		if (!Input.GetMouseButtonDown(0) || Time.realtimeSinceStartup - m_fShownTime < SKIP_GUARD_TIME)
+		{
+			return;
+		}
+
+		if (m_eStep == BannerStep.Playing)
+		{
+			m_bSettled = true;
+			SettleTweens(m_tweenerPortrait, int.MaxValue);
+			SettleTweens(m_tweenerLevelUp, LEVELUP_TEXT_STEPS);
+			OnLevelUpAnimationFinished();
+		}
+		else if (m_eStep == BannerStep.Holding)
+		{
+			StopAllCoroutines();
+			AdvancePage();
+		}
+	}
+
+	private void SettleTweens(UITweener[] tweeners, int maxCount)
+	{
+		if (tweeners == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < tweeners.Length && i < maxCount; i++)
+		{
+			// Looping tweens have no last pose and are left as they are.
+			if (tweeners[i].style == UITweener.Style.Once)
+			{
+				tweeners[i].Sample(tweeners[i].amountPerDelta < 0f ? 0f : 1f, true);
+				tweeners[i].enabled = false;
+			}
+		}
 	}
 
 	private void Update()
 	{
-		if (m_tweenerLevelUp == null)
+		HandleSkipTap();
+
+		if (m_tweenerLevelUp == null || m_bSettled)
 		{
 			return;
 		}
